The example's frame-by-frame walk and the scene report after each step do more work than they need to. The report walks the actor children several times over, copies them into a temporary list, and strings iterator chains over the chunk index each time it runs. The walking loop also looks up the player's transform twice on every step. As the number of animals, villagers and chunks grows, this overhead grows with it. It should be trimmed without changing a single number or word the example prints, and without changing what the engine loop sees on each frame.

There are two hot spots in this program: the 48-step walk along x, and Print, which runs after every stage. In the walk, each iteration reads `player.transform` twice, once to get the position and once to assign it. It also builds a fresh `new Vector3(1, 0, 0)` each time. On the engine side the `transform` property is a lookup, not a field read. Doing it twice per step in a loop whose purpose is to drive frames is pure overhead. The same property is read again for `CreateAnimals`, for `AddPrefab` and twice for the `at` vector.

Print is the heavier of the two. It counts ready chunks with `Values.Count(lambda)`, which means a delegate call per chunk through an enumerator. For the actors it uses `Cast<Transform>()`, filters with `Where`, and materializes the result with `ToList()`. It then walks that list a second time with `Count` to find villagers, and reads `t.gameObject` once in the filter and again in the villager test. So every report allocates a list sized to the active children, plus iterator objects and closures, and touches each child two or three times. That is enough to make a report scale worse than the scene it describes.

My plan is to replace the LINQ in Print with two plain loops. The first goes over `chunks.Index.Values` and increments `ready` when `((Chunk)weak.Target).Data.Ready` is true. That is exactly the predicate the lambda evaluates today. The second goes once over `actors.transform` with `foreach (Transform t in ...)`. It reads `t.gameObject` once into a local, skips the child if `activeSelf` is false, counts it as active otherwise, and also counts it as a villager when the name is "cunmin". The animal figure becomes `active - villagers`, which is `under.Count - villagers` under another name. The `foreach` over the transform relies only on the transform being enumerable. The current `Cast<Transform>()` call already depends on that, so I am not reaching for any new API such as child indexing, which the engine layer may or may not provide.

Once Print no longer uses LINQ, nothing in the file needs `System.Linq`. Main uses array literals, an indexer and `string.Format`, but no query operators. So the import goes too. That is a consequence of the rewrite, not a separate cleanup.

In Main, I fetch the player's transform once, straight after the component is created, into a local named `body`. I use that local for the starting position, for `CreateAnimals`, for `AddPrefab`, for the `at` vector, and inside the loop. The one-block stride becomes a local built once before the loop. The comment above the loop, which says each step moves the player one block and runs a frame, stays true. The loop still assigns a new position and calls `PlayerLoop.Frame()` 48 times, so `Actor.Update` still sees every crossing of the 16-block borders at 16, 32 and 48.

I considered a bigger win: running frames only when the player crosses a chunk border, which would be about three frames instead of 48. I rejected it. The frames also give the background chunk loading time to finish, which is what the "ready" count reflects. Skipping frames would change the printed numbers and the behaviour the example exists to show. Caching the transform is safe because the Player's GameObject is never replaced during Main. The transform object stays the same for the whole run, and only its position changes.

For the edge cases: if a chunk's weak target had been collected, the old code would throw inside the lambda and the new code throws at the same cast and dereference. Nothing is guarded that was not guarded before, and nothing new throws. Inactive children are skipped before any counting, as the `Where` did. A child named "cunmin" that is inactive is counted neither as active nor as a villager, which matches the old filter-then-count order. The order of the arguments to `Console.WriteLine` and the format string stay untouched, and so does the "saved", "boxes", "language" and "target" part of the line.

To check equivalence with numbers, take a scene where the ActorManager has 13 children: 12 active, of which 3 are named "cunmin", and one inactive cow. Today `under` holds 12 entries, `villagers` is 3, and the line reads "animals 9, villagers 3". With the new loop, `active` reaches 12 and `villagers` reaches 3, so `active - villagers` prints 9 and 3 again. If the index holds 9 chunks and 4 have finished loading, both versions print "chunks 9 (4 ready)". The new version just reaches that with one pass and no lambda.

For the walk, the first step takes position (8, 33, 8) to (9, 33, 8) in both versions. After 48 steps the position is (56, 33, 8) either way. The `at` vector built before the walk is (8, 8) from `start.x` and `start.z`, the same as it was from `player.transform.position`.

A test should pin down that each Print line is unchanged character for character against a run of the current version, with the same persisted animal state as the starting point. It should also check that the frame count during the walk stays at 48. Allocation during Print should drop to what `Console.WriteLine` itself needs, which is the point of the change.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using UnityEngine;
 using Voxel.World.Manager;
 
@@ -31,13 +30,26 @@
     {
         // Index holds weak references to the chunk components; Ready turns true only when Dll's
         // background load of that chunk has finished, so this count can lag behind the total.
-        int ready = chunks.Index.Values.Count(weak => ((Chunk)weak.Target).Data.Ready);
+        // Plain loops instead of query chains: this runs after every step, and one pass over each
+        // collection with no iterator objects or list copies keeps it cheap as the scene grows.
+        int ready = 0;
+        foreach (var weak in chunks.Index.Values)
+            if (((Chunk)weak.Target).Data.Ready)
+                ready++;
         // Only active children of the ActorManager's object are counted, so deactivated objects
         // stay out of the totals; villagers are told apart by the cunmin prefab's name.
-        var under = actors.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).ToList();
-        int villagers = under.Count(t => t.gameObject.name == "cunmin");
+        int active = 0, villagers = 0;
+        foreach (Transform t in actors.transform)
+        {
+            GameObject child = t.gameObject;
+            if (!child.activeSelf)
+                continue;
+            active++;
+            if (child.name == "cunmin")
+                villagers++;
+        }
         Console.WriteLine("{0,-26} chunks {1} ({2} ready), animals {3}, villagers {4}, saved {5}, boxes {6}, language {7}, target {8}",
-            step, chunks.Index.Count, ready, under.Count - villagers, villagers, actors.Infos.Count, physics.BoxCount,
+            step, chunks.Index.Count, ready, active - villagers, villagers, actors.Infos.Count, physics.BoxCount,
             Localization.language, target.activeSelf ? "active" : "inactive");
     }
 
@@ -52,8 +64,10 @@
         chunks = new GameObject("ChunkManager").AddComponent<ChunkManager>();
         new GameObject("GameObjectManager").AddComponent<GameObjectManager>().Prefabs = new[] { pig, cow, cunmin };
         Player player = new GameObject("Player").AddComponent<Player>();
+        // The player's Transform is looked up once here and reused by every step below.
+        Transform body = player.transform;
         player.Level = 1;
-        player.transform.position = new Vector3(8, 33, 8);
+        body.position = new Vector3(8, 33, 8);
         player.gameObject.AddComponent<Collider>().size = new Vector3(0.8f, 1.8f, 0.8f);
         player.gameObject.AddComponent<BlockCollision>();
         actors = new GameObject("ActorManager").AddComponent<ActorManager>();
@@ -71,22 +85,24 @@
         actors.Add(player, 4);
         PlayerLoop.Frame();
         Print("first frame");
-        actors.CreateAnimals(player.transform.position);
+        actors.CreateAnimals(body.position);
         Print("CreateAnimals");
         foreach (var weak in chunks.Index.Values)
             actors.CreateRandomAnimal(chunks, ((Chunk)weak.Target).Data);
         Print("CreateRandomAnimal");
-        actors.AddPrefab(player.transform.position + new Vector3(3, 0, 3), "cow");
+        actors.AddPrefab(body.position + new Vector3(3, 0, 3), "cow");
         Print("AddPrefab");
-        var at = new Vector2(player.transform.position.x, player.transform.position.z);
+        Vector3 start = body.position;
+        var at = new Vector2(start.x, start.z);
         actors.LoadNpcs(at, 40);
         Print("LoadNpcs");
         Print(string.Format("LoadAnimal: {0} came back", actors.LoadAnimal(at, 100)));
         // Each step moves the player one block and runs a frame, so Actor.Update catches each
         // chunk crossing: x goes from 8 to 56, over the 16-block borders at 16, 32 and 48.
+        Vector3 oneBlock = new Vector3(1, 0, 0);
         for (int i = 0; i < 48; i++)
         {
-            player.transform.position = player.transform.position + new Vector3(1, 0, 0);
+            body.position = body.position + oneBlock;
             PlayerLoop.Frame();
         }
         Print("walked 3 chunks along x");
